The menu pool only ever holds objects that were reclaimed earlier. The first time a menu opens, every menu level, item cell and cell section is instantiated on demand, at the moment the user opens the menu. This is the worst time for a hitch.

I want the pool to be filled ahead of time. Per-prefab counts should be settable in the inspector and applied at startup. Code should also be able to call `Prewarm` to top the pool up before a known large menu.

Scenes that set nothing must behave exactly as they do today.

Today the pool is purely reactive. Awake builds one empty holder per section prefab, one for item cells and one for menu levels, all under the inactive "Pools" object. AcquireMenuLevel and AcquireCell check the holder's childCount. When it is greater than zero they take the last child; otherwise they call GameObject.Instantiate. The holders only gain children through the Reclaim overloads. So until a menu has been opened and closed at least once, every acquisition instantiates. The first time a large menu is shown, one frame pays for a level, one cell per item, and one or more sections per cell.

That is a gap in the pool's own job. It exists to avoid instantiation while menus are in use, but it can only do that after the damage is done once. What is missing is a way to put instances into the holders before anyone asks for them. The acquire paths need no change for this, because they already prefer whatever is parked.

I want two ways in. The first is inspector counts, applied in Awake, which covers the common case of a known menu size at startup. The second is a public call that code can make later, for example before opening a menu it knows will be large. Both should share one routine: Awake simply calls the public method with the serialized values. The public method is the only thing a caller has to name, which is why it gets a plain name, Prewarm.

The semantics I choose are "top up to at least", not "add this many". Prewarm( menuLevels, itemCells, cellSections ) starts each loop at the holder's current childCount and instantiates until the count is reached. That makes the call idempotent. Calling it twice with the same numbers does nothing the second time, and a holder that already has more than asked for is left alone. An "add N" version would let repeated calls grow the pool without bound. It would also force callers to know how much is already parked, which they cannot see.

For the section counts, the natural shape is an int array matched by index to _cellSectionPrefabs. This is the same alignment the file already keeps between the prefab array and _cellSectionPools, including the null entries for empty prefab slots. In the loop I bound the index by the shorter of the counts array and _cellSectionPools.Count. I also skip any index whose holder is null, because there is no prefab to instantiate there. A null counts array just means "no sections". For the serialized fields, Unity stores an unset int array as an empty array and unset ints as 0. Existing scenes therefore prewarm nothing, and behaviour stays exactly what it is now.

The state of a prewarmed object matters, because the acquire paths treat parked objects as ready to reuse. Reclaim(ItemCell) calls SetActive(false) on the cell before parking it, so a parked cell is normally inactive in itself. I deactivate each prewarmed cell in the same way, so it is indistinguishable from a recycled one. Callers probably already activate cells after AcquireCell, because a freshly instantiated cell comes out active and a recycled one comes out inactive; either way they get something they already handle. Reclaim(CellSection) and Reclaim(MenuLevel) do not deactivate their objects, so prewarmed sections and levels are simply instantiated into the holders as they are. A freshly instantiated section has no Item yet, which matches the Item = null that Reclaim(CellSection) sets.

One quiet benefit of the inactive "Pools" parent is that instantiating under it probably defers Awake and OnEnable of the prefab's components until the object is reparented into the live hierarchy by an Acquire call. Prewarming therefore mostly pays the cost of cloning, not of initialising. I am not relying on that for correctness. It also explains why prewarmed objects are no worse than reclaimed ones when handed out.

As an example, take an inspector setup with _prewarmItemCells = 4 and no other counts. At present the first AcquireCell sees _itemCellPool.childCount == 0 and instantiates a new cell. With the change, Awake leaves four inactive cells in the holder, so the first AcquireCell sees childCount 4, takes GetChild(3) and reparents it into placeInto. The next three calls do the same, and only the fifth instantiates.

A second example covers top-up and the section array. Suppose three cells are already parked and code calls Prewarm( 0, 10, new int[] { 2, 0, 1 } ) while prefab slot 1 is empty. The cell loop runs i from 3 up to 9 and creates seven cells, leaving ten. For sections, slot 0 rises to at least two parked sections and slot 1 is skipped because its holder is null. Slot 2 rises to at least one, and any further prefab slots beyond the array are untouched. The menu-level count of 0 creates nothing, whatever is parked. Negative counts behave the same way, since the loop condition is false from the start.

Alternatives I considered are spreading the instantiation across frames, or growing the pool in batches from inside AcquireCell. Spreading across frames needs a coroutine and a notion of "done", which is more machinery than this class has. Batching inside AcquireCell would move the hitch around rather than removing it, and it would mix two concerns in a method that callers use per item. A capacity cap on Reclaim is a different feature entirely. A plain top-up routine, called once from Awake and optionally from game code, is the smallest change that fits how the holders already work.

Nothing else in the class has to change. The acquire paths already work purely off holder childCount and GetChild, so prewarmed children are picked up without special cases. The file header is updated to say the holders can be filled ahead of time, because it currently implies they only hold returned objects. The new serialized fields sit next to the prefab each one belongs to, and their summaries state the index matching and what missing entries mean.

The method assumes Awake has already run, because the holders are created there. Awake itself calls it only after all holders exist. An external caller would normally reach the pool through the dispatch object after startup, so that ordering holds in practice.

A test should pin down several things. After Awake with nonzero inspector counts, each holder's childCount equals the configured count and every prewarmed cell is inactive. A second Prewarm with the same or smaller numbers leaves every childCount unchanged. A larger number tops up exactly to the new value. A counts array that is shorter than the prefab array, or that points at a null prefab slot, neither throws nor creates anything for those slots. Finally, an AcquireCell right after prewarming returns a parked instance rather than a new one, which the test can check through the drop in the holder's childCount.

@@ -6,6 +6,9 @@
  * AcquireCell builds a cell from the sections named by its item's CellTypeID bits and links cell
  * and item both ways. The Reclaim overloads put objects back, and Reclaim(CellSection) relies on a
  * section's SectionID matching its prefab's array index.
+ * Prewarm fills the holders ahead of time, so the first menus shown need not instantiate
+ * everything on demand: Awake applies the counts set in the inspector, and code can call it again
+ * later to top the holders up.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,11 @@
   {
     [SerializeField] CellSection[] _cellSectionPrefabs;
     /// <summary>
+    /// How many instances of each section prefab Awake parks ahead of time, matched to
+    /// _cellSectionPrefabs by index. Missing entries and entries for empty prefab slots count as 0.
+    /// </summary>
+    [SerializeField] int[] _prewarmCellSections;
+    /// <summary>
     /// Indexed by section type: slot i holds the holder for _cellSectionPrefabs[i], or null where
     /// that prefab slot is empty, so a bit position in CellTypeID maps straight to an entry.
     /// </summary>
@@ -26,9 +34,13 @@
     static readonly int MAX_SECTION_TYPES = 9;
 
     [SerializeField] ItemCell _itemCellPrefab;
+    /// <summary>How many item cells Awake parks ahead of time.</summary>
+    [SerializeField] int _prewarmItemCells;
     Transform _itemCellPool;
 
     [SerializeField] MenuLevel _menuLevelPrefab;
+    /// <summary>How many menu levels Awake parks ahead of time.</summary>
+    [SerializeField] int _prewarmMenuLevels;
     Transform _menuLevelPool;
 
 
@@ -63,6 +75,52 @@
 
       _menuLevelPool = new GameObject( _menuLevelPrefab.gameObject.name, typeof(RectTransform) ).transform;
       _menuLevelPool.SetParent( mirrorTransform, false );
+
+      // The holders all exist now, so the inspector counts can be applied.
+      Prewarm( _prewarmMenuLevels, _prewarmItemCells, _prewarmCellSections );
+    }
+
+
+    /// <summary>
+    /// Tops up the holders so that at least the given number of instances sit parked: menuLevels
+    /// levels, itemCells cells and, for each section type i, cellSections[i] sections. Holders that
+    /// already hold that many are left alone, cellSections may be null or shorter than the prefab
+    /// array, and entries for empty prefab slots are skipped. Awake calls this with the counts set
+    /// in the inspector; callers can call it again, for example before opening a large menu.
+    /// </summary>
+    public void Prewarm( int menuLevels, int itemCells, int[] cellSections )
+    {
+      for ( int i = _menuLevelPool.childCount; i < menuLevels; i++ )
+      {
+        GameObject.Instantiate<MenuLevel>( _menuLevelPrefab, _menuLevelPool, false );
+      }
+
+      for ( int i = _itemCellPool.childCount; i < itemCells; i++ )
+      {
+        var cell = GameObject.Instantiate<ItemCell>( _itemCellPrefab, _itemCellPool, false );
+        // Reclaim deactivates a cell before parking it, so a prewarmed cell is parked the same way.
+        cell.gameObject.SetActive(false);
+      }
+
+      if ( cellSections == null )
+      {
+        return;
+      }
+
+      int types = Mathf.Min( cellSections.Length, _cellSectionPools.Count );
+      for ( int ty = 0; ty < types; ty++ )
+      {
+        var secPool = _cellSectionPools[ty];
+        if ( secPool == null )
+        {
+          continue;
+        }
+
+        for ( int i = secPool.childCount; i < cellSections[ty]; i++ )
+        {
+          GameObject.Instantiate( _cellSectionPrefabs[ty], secPool, false );
+        }
+      }
     }
 
 
